The global message line can only hold one message. Each call to show a message replaces the current text and restarts the timer, so a message shown a moment earlier is lost before anyone can read it. The reward notice, for example, can wipe out a message that was just shown.

Messages should instead queue and appear one after another, each for the full display time. The same text should not be shown twice in a row because it was requested twice. If the HUD object is switched off and on again, waiting messages should still appear. Callers also need a way to drop everything that is queued.

Today `DisplayGlobalMessage` writes the message straight into `txtGlobalMessage.text`. It then stops any running `GlobalMessageCoroutine` and starts a new one. That coroutine switches the text on, waits `globalMessageTime` (3 seconds), and switches it off. There is only one slot. Whatever was on screen is overwritten at once, and the three seconds start again from the latest call.

That is fine for a game with one message source. Here there are several. Gameplay scripts reach `GUIManager.instance` from many places, and `RewardedVideoWatched` is driven by the ads code and calls `DisplayGlobalMessage` itself. Two messages close together show only the second.

Take two calls in the same frame, "A" then "B". Under the present lines, `txtGlobalMessage.text` ends as "B". The first coroutine is stopped before it yields anything visible, and "B" stays up for 3 seconds. "A" is never seen.

A second weakness sits in the same place. If the GUI object is deactivated while a message is up, Unity stops its coroutines. The text object is then left active with no coroutine to switch it off. Calling `DisplayGlobalMessage` while the manager is inactive is also a problem: `StartCoroutine` refuses to run on an inactive behaviour, so the message is dropped.

I want a FIFO of pending messages and a single coroutine that drains it. A `Queue<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The coroutine keeps its name, `GlobalMessageCoroutine`. It now loops while the queue has entries. For each entry it dequeues the text, shows it for `globalMessageTime`, and hides it. Between two messages it waits a short gap, so the player sees a change rather than one long message with swapped words. When the queue is empty it clears a `showingMessages` flag and ends.

`DisplayGlobalMessage` only enqueues. It starts the coroutine when nothing is being shown and the behaviour is `isActiveAndEnabled`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is true before the call returns. A second call in the same frame therefore sees it and only enqueues.

I considered keeping the old stop-and-restart behaviour and just concatenating texts. A single text field growing with several messages reads badly and never shortens, so a queue is the better fit.

I also considered letting a newer message cut the current one short after a minimum time. That still loses time the player needs to read, and it makes the duration depend on call timing. A strict queue with a full `globalMessageTime` each is the simplest rule to reason about and to test.

Duplicates need a rule. The current code effectively merges repeated calls: showing "A" twice just restarts the timer. A naive queue would show "A", hide it, then show "A" again, which looks like flicker. So a message is not enqueued if it equals `shownMessage`, the text on screen now, or is already in `pendingMessages`.

This changes one visible detail. Calling "A" twice a second apart used to keep "A" up until 3 seconds after the second call. Now it stays up 3 seconds from the first call. Repeating a message to extend it is unlikely to be intended anywhere, and the task asks for no repeats, so I accept that.

For "A" then "B" in one frame, the new lines show "A" for 3 seconds, hide the text for the gap, then show "B" for 3 seconds. For "A", "A", "B", the second "A" is ignored and the result is the same.

Disabling and enabling need handling because coroutine state lives outside the queue. `OnDisable` clears `showingMessages` and `shownMessage`, since Unity has already stopped the coroutine. It also hides the text so nothing is left frozen on screen. The message that was cut short is dropped; the messages still waiting stay in the queue. `OnEnable` restarts the coroutine when the queue is not empty.

In `OnDisable`, `txtGlobalMessage` is compared with null before use. Unity calls `OnDisable` during scene teardown, when the text object may already be destroyed. When the manager is first created, `OnEnable` runs after `Awake` with an empty queue, so it does nothing. A message requested while the manager is inactive now waits and appears on the next enable, instead of failing inside `StartCoroutine`.

Callers lose the old implicit "replace what is showing" behaviour, so I add a public `ClearGlobalMessages`. It stops the coroutine by the same string name, empties the queue, resets the state and hides the text. A caller that wants the old effect can clear and then display. It also gives scene changes or menus a way to drop stale notices.

`DisplayGlobalMessage` keeps its signature. `RewardedVideoWatched` still calls it unchanged, and the fade coroutine is not involved. I update the class summary, which spoke of "the global message" in the singular, and the method's own summary, which no longer describes the behaviour.

A test should pin down several things. Two messages in one frame appear in order, each for `globalMessageTime`. A repeated message while it is shown or queued does not appear twice. `ClearGlobalMessages` hides the text and leaves nothing to show afterwards. Deactivating the GUI object mid-message hides the text, and after reactivation the remaining queued message is displayed.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The HUD and the screens over it: the security-camera screen, whose picks reach every camera
-/// through onCameraChange and onFXChange, the fade panel and the global message.
+/// through onCameraChange and onFXChange, the fade panel and the global messages, which are
+/// shown one after another.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -26,10 +28,33 @@
     private bool fadeIn;
     private float fadeDuration = 0.5f;
     private float globalMessageTime = 3f;
+    private float globalMessageGap = 0.25f;
+    private Queue<string> pendingMessages = new Queue<string>();
+    private string shownMessage;
+    private bool showingMessages;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        if (pendingMessages.Count > 0 && !showingMessages)
+        {
+            StartCoroutine("GlobalMessageCoroutine");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity has stopped the coroutines; the message cut short is dropped, the waiting ones stay.
+        showingMessages = false;
+        shownMessage = null;
+        if (txtGlobalMessage != null)
+        {
+            txtGlobalMessage.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -95,20 +120,51 @@
     }
 
     /// <summary>
-    /// Shows message for a few seconds.
+    /// Shows message for a few seconds once the messages before it are done; a message that is
+    /// shown or waiting already is not queued again.
     /// </summary>
     public void DisplayGlobalMessage(string message)
     {
-        txtGlobalMessage.text = message;
+        if (message == shownMessage || pendingMessages.Contains(message))
+        {
+            return;
+        }
+        pendingMessages.Enqueue(message);
+        if (!showingMessages && isActiveAndEnabled)
+        {
+            StartCoroutine("GlobalMessageCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Hides the message shown and drops the ones waiting.
+    /// </summary>
+    public void ClearGlobalMessages()
+    {
         StopCoroutine("GlobalMessageCoroutine");
-        StartCoroutine("GlobalMessageCoroutine");
+        pendingMessages.Clear();
+        shownMessage = null;
+        showingMessages = false;
+        txtGlobalMessage.gameObject.SetActive(false);
     }
 
     IEnumerator GlobalMessageCoroutine()
     {
-        txtGlobalMessage.gameObject.SetActive(true);
-        yield return new WaitForSeconds(globalMessageTime);
-        txtGlobalMessage.gameObject.SetActive(false);
+        showingMessages = true;
+        while (pendingMessages.Count > 0)
+        {
+            shownMessage = pendingMessages.Dequeue();
+            txtGlobalMessage.text = shownMessage;
+            txtGlobalMessage.gameObject.SetActive(true);
+            yield return new WaitForSeconds(globalMessageTime);
+            txtGlobalMessage.gameObject.SetActive(false);
+            shownMessage = null;
+            if (pendingMessages.Count > 0)
+            {
+                yield return new WaitForSeconds(globalMessageGap);
+            }
+        }
+        showingMessages = false;
     }
 
     public void RewardedVideoWatched()
